A confirmation box can carry its own button labels, or it can carry a notification type, but not both. When MessageResponse is constructed with OK and Cancel labels, the notification type is stuck at its default, so a box that asks "Delete" or "Keep" cannot be marked with the kind of notification it really is, and the view picks its sound from that value. Please make it possible to construct a message box response with callbacks, both labels and a notification type together. Responses built in today's ways must keep exactly the values they have now.

The gap sits in the constructors that take OK and Cancel callbacks. One takes just the callbacks, one adds a NotificationType, and one adds okText and cancelText. The two extras never meet: the form with the type does not assign OkText or CancelText, and the form with the labels does not assign NotificationType. A sender who needs both has to give one up.

It cannot be repaired after construction either. OkText, CancelText and NotificationType all have private setters, so an object initializer in a view model cannot fill in the missing half. Whatever the chosen constructor leaves out stays at its default for the life of the object.

That matters because the receiving side reads both. The navigation manager plays a sound from NotificationType, and it uses OkText and CancelText for the buttons, replacing a null or empty label with its own standard term. So a relabelled confirmation today always sounds like the default type, and a box with the right sound always shows the standard labels.

Take a response built with NavigationMessageType.Message, "Delete job", "Remove this job?", two callbacks, "Delete" and "Keep". Under the present lines OkText is "Delete", CancelText is "Keep" and NotificationType is default(NotificationType), with no way to say otherwise. Under the new lines the same seven arguments give the same values, and a sender can also pass a notification type after the message text and get that type, "Delete" and "Keep" in one object.

I want an overload with eight parameters: navigation type, title, message, notification type, the two callbacks and the two labels. The order follows the existing forms, where the notification type comes straight after the message text and the labels come last. Someone who knows the six-argument and seven-argument forms can then guess the fuller one.

The cheaper route would be to make the setters of OkText, CancelText or NotificationType public. I prefer not to. The class distinguishes values fixed at construction from those a sender may attach later, and these three are on the fixed side. Opening them would let any receiver alter a message that others may also be reading, which is a wider change than the need calls for. An overload keeps that line where it is.

Optional parameters on the seven-argument form are another possibility, but they would change the signature that already compiled callers bind to, and the type would have to sit at the end, out of step with its sibling. A shorter form that takes a type and two labels without callbacks is tempting as well. It would have six parameters, just like the existing form with a type and two callbacks, so a call passing null for both of the last arguments would become ambiguous. Eight parameters collide with none of the three callback forms, and probably with no other overload, since those I know of are shorter.

The new constructor would otherwise be a fourth copy of the same assignments, and those separate copies are how the gap arose: each form sets its own subset and nothing ties them together. The three existing callback forms are strict subsets of the new one, so I let them pass their arguments on to it. The five-argument form hands over default(NotificationType) and two nulls, the six-argument form two nulls, and the seven-argument form default(NotificationType). I leave the forms without callbacks alone, because the missing combination concerns boxes with buttons to act on.

Delegating has to be invisible to present callers. Where a constructor used to skip NotificationType, it now assigns that type's default, which is the value the property already had. Where it used to skip the labels, it now assigns null, which is again what an untouched string property holds. For a five-argument call with "Navigation" and "Leave this page?", OkText and CancelText are null before and after, so the view still falls back to its own terms. I pass null and not an empty string on purpose: the view would treat the two alike, but another reader might compare with null.

Inside the class, NotificationType names both an enum and a property. That is harmless in default(NotificationType), since the operand there is looked up as a type, and the parameters already use the same name as a type. There is also no risk of a constructor calling itself, because each of the three passes eight arguments and only the new form accepts eight.

Some comments need care. The summary on the labelled constructor calls it the only one that sets OkText and CancelText, which stops being true, so it has to say what that form does and that the type keeps its default. The header should mention that labels and a type can be given together and that the callback forms share their assignments. The label properties deserve a short remark too, saying that they are fixed at construction and that a missing label means the view's standard one, because a sender choosing between overloads needs to know that.

A test should build a response through the eight-argument form with a non-default type and check all eight values, paying attention to the pairs that are easy to swap: OkAction with CancelAction, and OkText with CancelText. Using distinct callbacks and distinct labels makes such a swap show. It should then build one response through each of the three older callback forms and pin down the values they do not take: null labels for the five-argument and six-argument forms, and the default type for the five-argument and seven-argument forms. Finally, a six-argument call with null for both callbacks should still compile, which guards against somebody later adding the ambiguous shorter form.

@@ -4,7 +4,8 @@
  * labels. Each constructor fills a different subset. Any field a constructor does not set keeps
  * its default: enums get their default value, strings and delegates stay null. Properties with
  * private setters are fixed at construction. The actions, extra labels, back-navigation count and
- * binding context can be assigned afterwards.
+ * binding context can be assigned afterwards. Button labels and a notification type can be given
+ * together; the constructors that take OK/Cancel callbacks share one set of assignments.
  */
 using System;
 using Quavilix.Sorbet.Model;
@@ -22,12 +23,16 @@
             string messageBoxMessage,
             Action okAction,
             Action cancelAction)
+            : this(
+                navigationMessageType,
+                messageBoxTitle,
+                messageBoxMessage,
+                default(NotificationType),
+                okAction,
+                cancelAction,
+                null,
+                null)
         {
-            NavigationMessageType = navigationMessageType;
-            MessageBoxTitle = messageBoxTitle;
-            MessageBoxMessage = messageBoxMessage;
-            OkAction = okAction;
-            CancelAction = cancelAction;
         }
 
         /// <summary>
@@ -40,17 +45,20 @@
             NotificationType notificationType,
             Action okAction,
             Action cancelAction)
+            : this(
+                navigationMessageType,
+                messageBoxTitle,
+                messageBoxMessage,
+                notificationType,
+                okAction,
+                cancelAction,
+                null,
+                null)
         {
-            NavigationMessageType = navigationMessageType;
-            MessageBoxTitle = messageBoxTitle;
-            MessageBoxMessage = messageBoxMessage;
-            NotificationType = notificationType;
-            OkAction = okAction;
-            CancelAction = cancelAction;
         }
         /// <summary>
-        /// The only constructor that sets OkText and CancelText; every other overload leaves them
-        /// null.
+        /// Sets OkText and CancelText besides the callbacks; NotificationType keeps its default
+        /// value.
         /// </summary>
         public MessageResponse(
             NavigationMessageType navigationMessageType,
@@ -60,10 +68,35 @@
             Action cancelAction,
             string okText,
             string cancelText)
+            : this(
+                navigationMessageType,
+                messageBoxTitle,
+                messageBoxMessage,
+                default(NotificationType),
+                okAction,
+                cancelAction,
+                okText,
+                cancelText)
+        {
+        }
+        /// <summary>
+        /// The fullest message box form: callbacks, button labels and NotificationType together.
+        /// The other overloads that take callbacks pass their arguments on to this one.
+        /// </summary>
+        public MessageResponse(
+            NavigationMessageType navigationMessageType,
+            string messageBoxTitle,
+            string messageBoxMessage,
+            NotificationType notificationType,
+            Action okAction,
+            Action cancelAction,
+            string okText,
+            string cancelText)
         {
             NavigationMessageType = navigationMessageType;
             MessageBoxTitle = messageBoxTitle;
             MessageBoxMessage = messageBoxMessage;
+            NotificationType = notificationType;
             OkAction = okAction;
             CancelAction = cancelAction;
             OkText = okText;
@@ -152,6 +185,10 @@
         public string FirstActionText { get; set; }
         public string SecondActionText { get; set; }
         public string CancelActionText { get; set; }
+        /// <summary>
+        /// OkText and CancelText are fixed at construction, by the overloads that take labels.
+        /// When a label is null or empty, the view shows its standard one.
+        /// </summary>
         public string OkText { get; private set; }
         public string CancelText { get; private set; }
         public object BindingContext { get; set; }
